Sorting one character's carried items breaks on bad position data. Two rows with a position above ten both land in slot ten and one of them ends up stranded at position 10 behind a gap, which the sort pass then never reaches. A position of zero or below is not caught at all and makes the sort throw. Rows that share a position overwrite each other. After sorting, every item the character carries should hold a distinct position from 1 upward with no gaps, so that equipped items really do come first.

CDB02SortKojin works in three phases. It scans the CDB02SyojiItem rows that belong to PCID and records each one in a ten-slot table, occupied and itemIndex, indexed by Pos minus one. It then walks that table to close gaps by lowering each Pos by the number of empty slots before it. Finally it bubble-sorts on a key that is ItemID for equipped rows and 10000 for unequipped ones, swapping only Pos values. The last phase is sound as long as it starts from positions that are unique and contiguous, and its own comment says it relies on that.

The first phase does not deliver that. The table has one cell per slot, so any two rows that map to the same slot collide. The later row wins itemIndex and the earlier row is forgotten by the compaction. The clamp makes this certain for bad data: every Pos above 10 is rewritten to 10 and mapped to slot 9, so two such rows always collide. The range check also only looks upward. A Pos of 0 or less gives slot -1 or lower, and occupied[slot] throws IndexOutOfRangeException before anything is fixed.

Here is a concrete case. Take four rows in array order: A at Pos 1, B at Pos 3, C at Pos 12 and D at Pos 15. Today both C and D are clamped to Pos 10. D is seen last, so it owns slot 9. During compaction the empty slots before slot 9 number seven: slot 1 and slots 3 through 8. D drops to Pos 3 and B drops to Pos 2. C is no longer in the table, so it keeps Pos 10. The bubble pass then rebuilds keys for slots 0 to 2 and slot 9 and stops at the first empty slot, slot 3. C stays at Pos 10 behind six empty positions and is never compared with anything. A row at Pos 0 is worse, because the whole call throws.

I want the first two phases to be driven by the rows rather than by a ten-cell table. I will collect the indices of PCID's rows into an array sized to the row count, order them by their current position, and number them 1, 2, 3 and so on. A table keyed by position cannot hold two rows for one position, while a list of rows can. Ordering that list is then the only place where the position matters.

For the ordering I need a key that handles bad data. A private helper returns Pos when it lies in 1..10 and 11 otherwise, so every out-of-range row sorts after every valid one. The sort is an insertion sort that shifts only on a strict greater-than. That makes it stable, so rows with equal keys keep their array order. This covers two rows sharing Pos 3 as well as several rows that are all out of range. The row count is small, which is why I chose insertion sort over anything cleverer. Stability is the property that matters here, because it turns the rule for ties into "array order" and nothing less defined than that.

After sorting, the renumbering writes k + 1 into Pos for the k-th row. Any row past the tenth gets 10. Ten is the capacity the rest of the method assumes, because the bubble-sort tables are still ten cells long, and the old clamp also sent overflow to slot ten. More than ten rows can only come from corrupt data, since at most ten valid distinct positions exist. I add a debug print for that case, guarded by UDB.DebugSW like the existing one, and I leave the collision it causes in the bubble phase as it is today. Growing capacity past ten is a different change.

The existing debug message for bad positions stays word for word. It now fires for Pos below 1 as well as above 10, which only matters when UDB.DebugSW is on. The clamp assignment Pos[i] = 10 in the scan goes away, because the renumbering writes every row's Pos anyway. The gap-closing loop goes away too, because numbering from 1 with no gaps is what it tried to achieve. Its comment about moving up by the number of empty slots would otherwise be false, so it goes with it.

The bubble sort keeps its occupied and itemIndex tables. They used to be declared at the top and reset with new arrays after compaction, and now they are declared once, right before the loop that uses them. The comment there about filled slots being contiguous becomes true for all input up to ten rows, not only for clean input. The header comment of the file describes the clamp-and-close-gaps behaviour, so I rewrite it to describe the new ordering and renumbering.

Under the new code, the A, B, C, D example gets keys 1, 3, 11 and 11. The stable sort gives A, B, C, D, and they are renumbered 1, 2, 3 and 4. The bubble phase then sees four filled slots in a row and orders them by equipped ItemID as before. A row at Pos 0 gets key 11, lands last and takes the next free number instead of throwing. For clean data, such as rows at Pos 1, 2 and 3, the keys equal the positions, the sort moves nothing and the renumbering writes the same values back. Clean data also produces no debug output.

Callers pass a character ID and use the method only for its effect on the arrays. Examples are the shop, the position screen and the status screen, which passes pc_ID or an item short. The signature stays the same. For data that was already valid, the resulting Pos values are the same as before. The CDB02SortSect loop at the end is untouched, and so is the order of operations relative to it. Nothing is stored in a new format, because Pos stays a 1-based short in the same array.

A test should fill CDB02SyojiItem with a few rows for one ID and a few for another. It should cover Pos values that are valid, duplicated, zero, negative and above ten. It should check that the target ID's rows end up with distinct positions from 1 to n. It should check that valid rows keep their relative order before the bubble phase, and that equipped rows end before unequipped ones in ItemID order. Rows of other IDs must keep their Pos unchanged.

Separate test cases should pin the tie rule for two rows with the same Pos, which is array order. They should also show that a clean input comes back unchanged. The tie rule is easy to break by swapping the strict comparison for a non-strict one.

@@ -1,55 +1,79 @@
 /*
  * Reorders one character's carried items, held as rows of the CDB.CDB02SyojiItem arrays, by
- * rewriting their 1-based Pos values. It clamps positions above ten into slot ten, closes gaps,
- * then bubble-sorts so equipped items come first by ItemID, and finally calls CDB02SortSect until
- * it returns something other than 1.
+ * rewriting their 1-based Pos values. It orders the rows by their current Pos (rows sharing a Pos
+ * keep array order, rows with Pos outside 1..10 go last), renumbers them from 1 without gaps with
+ * anything past the tenth kept in slot ten, then bubble-sorts so equipped items come first by
+ * ItemID, and finally calls CDB02SortSect until it returns something other than 1.
  */
 using UnityEngine;
 
 public partial class CDBSort : MonoBehaviour
 {
+	// Ordering key for one carried item's current position; anything outside 1..10 counts as 11
+	// so it sorts after every valid position.
+	private static int CDB02KojinPosKey(short index)
+	{
+		short pos = CDB.CDB02SyojiItem.Pos[index];
+		if (pos < 1 || pos > 10)
+		{
+			return 11;
+		}
+		return pos;
+	}
+
 	public static void CDB02SortKojin(short PCID)
 	{
 		short count = (short)CDB.CDB02SyojiItem.ID.Length;
-		short[] occupied = new short[10];
-		short[] itemIndex = new short[10];
-		short gapFound = 0;
+		short[] members = new short[count];
+		short memberCount = 0;
 		for (short i = 0; i < count; i += 1)
 		{
 			if (CDB.CDB02SyojiItem.ID[i] == PCID)
 			{
-				short slot = (short)(CDB.CDB02SyojiItem.Pos[i] - 1);
-				// Any Pos above 10 is forced into the last slot.
-				if (slot >= 10)
+				short pos = CDB.CDB02SyojiItem.Pos[i];
+				// Pos outside 1..10 is reported here and placed after the valid items below.
+				if (pos < 1 || pos > 10)
 				{
 					if (UDB.DebugSW)
 					{
 						MonoBehaviour.print("所持品DBに不正DATAが存在★……圧縮します…… 冒険者ID:" + CDB.CDB02SyojiItem.ID[i]
 							+ " 所持位置Pos:" + CDB.CDB02SyojiItem.Pos[i]);
 					}
-					CDB.CDB02SyojiItem.Pos[i] = 10;
-					slot = 9;
 				}
-				occupied[slot] = 1;
-				itemIndex[slot] = i;
+				members[memberCount] = i;
+				memberCount += 1;
 			}
 		}
-		for (short s = 0; s < 10; s += 1)
+		// Stable insertion sort on the current Pos: rows sharing a Pos keep their array order and
+		// rows with Pos outside 1..10 go after all valid ones.
+		for (short k = 1; k < memberCount; k += 1)
 		{
-			if (occupied[s] == 0)
+			short current = members[k];
+			short m = (short)(k - 1);
+			while (m >= 0 && CDBSort.CDB02KojinPosKey(members[m]) > CDBSort.CDB02KojinPosKey(current))
 			{
-				gapFound += 1;
+				members[m + 1] = members[m];
+				m -= 1;
 			}
-			// Each occupied slot moves up by the number of empty slots before it, so every gap
-			// closes fully.
-			if (occupied[s] == 1 && gapFound > 0)
+			members[m + 1] = current;
+		}
+		if (memberCount > 10 && UDB.DebugSW)
+		{
+			MonoBehaviour.print("所持品DBの所持数が上限を超過★ 冒険者ID:" + PCID + " 件数:" + memberCount);
+		}
+		// Renumber from 1 without gaps so no two rows share a slot; anything past the tenth item
+		// stays in slot ten.
+		for (short k = 0; k < memberCount; k += 1)
+		{
+			short newPos = (short)(k + 1);
+			if (newPos > 10)
 			{
-				// Example: Pos 1 and 3 filled, slot 2 empty, so Pos 3 becomes 2.
-				CDB.CDB02SyojiItem.Pos[itemIndex[s]] -= gapFound;
+				newPos = 10;
 			}
+			CDB.CDB02SyojiItem.Pos[members[k]] = newPos;
 		}
-		occupied = new short[10];
-		itemIndex = new short[10];
+		short[] occupied = new short[10];
+		short[] itemIndex = new short[10];
 		while (true)
 		{
 			short swapped = 0;
